When a meter stops moving, nothing tells us why. Start and Resume can silently do nothing, a polling run leaves no record of how many ticks it made or whether any raised an update, and an error in a tick is passed on without saying which flag or meter it belongs to, or whether polling or a handler failed. We want diagnostic output that answers these questions for each polled flag, without a line per tick, since the timer can fire many times a second. Polling, updates and error handling must otherwise behave as they do today.

The class ties one polled API flag to one meter type and drives it from a dispatcher timer. When a meter freezes on screen there are several possible causes, and from outside they all look alike: the timer never started, it runs but the flag stays false, it runs with nobody subscribed, or each tick throws. Nothing here records which of these is happening, so the only way to tell them apart is to attach a debugger and catch the fault live.

The quietest case is Start. It acts only when m_Started is false, and it has no other branch. StartPause sets m_Started to true without running the timer, and Pause stops the timer without clearing the mark. So a Start that follows either of them does nothing at all. That is the documented design, with Resume as the way back, but a caller who picks the wrong method gets no hint. Resume has the mirror-image case: after Stop it does nothing until Start runs again.

The sequence StartPause then Start shows the difference. Today the first call sets the mark, the second finds m_Started true and returns, and there is no trace of either. With the new lines the first writes that the process is marked as started with timer running False, and the second writes that Start is ignored because it is already started, again with timer running False. The state after both calls is the same as before: marked, not polling.

Inside the tick I do not want a line per event. With an interval of 50 milliseconds, one line per tick is about twenty lines a second for one flag, and the program keeps a dictionary of these processes, so the output would be useless. Counting is cheap and tells the same story. I keep four counters for the current run of the timer, covering ticks, ticks without subscribers, updates and failures, and write them in a single line when Pause or Stop ends the run.

I also time the run with a Stopwatch and print the elapsed milliseconds next to the interval. The timer shares the dispatcher with the rest of the UI work, so a tick count well below elapsed time divided by interval points to a busy UI thread. Take a run of 10000 ms at 50 ms with subscribers attached and a flag that never reads true. Today Pause stops the timer and says nothing. Afterwards it reports something near 200 ticks, 0 without subscribers, 0 updates and 0 failed, which points straight at the flag. If the run came from Resume, updates would read 1 because of the forced refresh.

A run has to be defined carefully. Resume may be called while the timer is already going, and resetting the counters there would throw away half of a run. So the helper that starts the timer checks IsEnabled first and resets only when the timer was idle; otherwise it just notes that the timer was already running. It still calls Start on the timer in both cases, as Resume does now, and m_Resumed is still set before that, so the forced refresh is unaffected.

Halting needs the same care. Pause and Stop can arrive when the timer is not running, for instance on a process that was only marked through StartPause. Printing a summary then would repeat the counters of an earlier run as if they were new. The helper reads IsEnabled before stopping the timer and, if it was idle, says only that the timer was not running. Stop still clears m_Started before it halts anything.

Errors are the other gap. One catch covers both the polling and the subscribers' handlers, and it hands the exception to AppHelper.ErrorHandler with no word about the flag or meter concerned. A local set just before the event is raised lets the catch say which half failed. Only the first failure of a run gets a line, since a broken flag would otherwise repeat it on every tick; the rest show up in the failed count. ErrorHandler is still called for every exception with the same arguments.

I write that line before calling ErrorHandler. I have not checked what the second argument of true makes it do, and if it ends up blocking on something the user must dismiss, the context should already be out. The update counter goes up before the handlers run for a similar reason: if a handler calls Pause, the summary written at that moment includes the update in progress. The consequence is that an update whose handler throws counts both as an update and as a failed tick, which is accurate, since it was raised and it failed.

For the output itself I use Trace from System.Diagnostics. Routing this through AppHelper.ErrorHandler is the alternative the code suggests, but these messages are not errors and that method takes an exception. Debug would drop out of release builds, where a frozen meter is most likely to be met. Trace calls depend on the TRACE symbol, which C# projects normally define in both configurations; that is worth checking in the project settings. Each line carries the flag and meter type, because several processes write to the same output.

I deliberately avoid evaluating anything extra to make the messages richer. It would be possible to split updates into forced and genuine ones, but the condition short-circuits on m_Resumed, and telling the two apart would mean converting the value on ticks where that does not happen now. The start line already names the action, so a reader who sees Resume knows one update is expected regardless of the flag.

A test can attach a trace listener and check the messages for Start after StartPause, for Resume after Stop, and for Pause on an idle process, which must not print a summary. Another should resume a running process and confirm the tick count is not reset. With a subscriber that throws on every update, it should find one failure line naming the handler, while the failed count covers all of them. No public signature changes, so existing callers compile as they are.

@@ -3,8 +3,11 @@
  * when the flag reads true, so handlers run on the UI dispatcher thread. Start, Pause, Resume and
  * Stop share m_Started. Pause halts the timer but keeps the started mark so Resume can restart it.
  * Stop clears the mark, so Resume does nothing until Start runs again.
+ * Each of these calls writes a trace line, and the end of a timer run writes its tick counts.
+ * Single ticks are not traced, apart from the first one that fails in a run.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows.Interop;
 using System.Windows;
@@ -22,6 +25,13 @@
         private bool m_Started;
         private bool m_Resumed;
 
+        // Diagnostics of the current timer run, reset when the timer goes from idle to running.
+        private readonly Stopwatch m_RunTime = new Stopwatch();
+        private int m_Ticks;
+        private int m_TicksWithoutSubscribers;
+        private int m_Updates;
+        private int m_FailedTicks;
+
         public MetersProcess(APIValueType checkAPIValue, APIMeterValueType meterValue, int interval)
         {
             m_CheckAPIValue = checkAPIValue;
@@ -38,8 +48,12 @@
         {
             if (!m_Started)
             {
-                m_MeterValuesIsChangedTimer.Start();
+                RunTimer("Start");
                 m_Started = true;
+            }
+            else
+            {
+                WriteTrace("Start: ignored, already started; timer running: " + m_MeterValuesIsChangedTimer.IsEnabled);
             }
         }
 
@@ -50,17 +64,18 @@
         public void StartPause()
         {
             m_Started = true;
+            WriteTrace("StartPause: marked as started; timer running: " + m_MeterValuesIsChangedTimer.IsEnabled);
         }
 
         public void Stop()
         {
             m_Started = false;
-            m_MeterValuesIsChangedTimer.Stop();
+            HaltTimer("Stop");
         }
 
         public void Pause()
         {
-            m_MeterValuesIsChangedTimer.Stop();
+            HaltTimer("Pause");
         }
 
         public void Resume()
@@ -70,8 +85,56 @@
                 // Forces one update on the next tick even if the polled flag is false, so the
                 // meters refresh after a pause.
                 m_Resumed = true;
-                m_MeterValuesIsChangedTimer.Start();
+                RunTimer("Resume");
             }
+            else
+            {
+                WriteTrace("Resume: ignored, not started");
+            }
+        }
+
+        private void RunTimer(string action)
+        {
+            if (m_MeterValuesIsChangedTimer.IsEnabled)
+            {
+                WriteTrace(action + ": timer already running");
+            }
+            else
+            {
+                m_Ticks = 0;
+                m_TicksWithoutSubscribers = 0;
+                m_Updates = 0;
+                m_FailedTicks = 0;
+                m_RunTime.Reset();
+                m_RunTime.Start();
+                WriteTrace(action + ": timer started");
+            }
+
+            m_MeterValuesIsChangedTimer.Start();
+        }
+
+        private void HaltTimer(string action)
+        {
+            bool wasRunning = m_MeterValuesIsChangedTimer.IsEnabled;
+
+            m_MeterValuesIsChangedTimer.Stop();
+            m_RunTime.Stop();
+
+            if (!wasRunning)
+            {
+                WriteTrace(action + ": timer was not running");
+                return;
+            }
+
+            WriteTrace(string.Format(
+                "{0}: timer halted after {1} ms at interval {2} ms; {3} ticks, {4} without subscribers, {5} updates, {6} failed",
+                action, m_RunTime.ElapsedMilliseconds, m_MeterValuesIsChangedTimer.Interval.TotalMilliseconds,
+                m_Ticks, m_TicksWithoutSubscribers, m_Updates, m_FailedTicks));
+        }
+
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("MetersProcess [{0} -> {1}] {2}", m_CheckAPIValue, m_MeterValue, message));
         }
 
         void OnUpdateMeterValues(APIMeterValueType type)
@@ -89,6 +152,9 @@
 
         private void m_MeterValuesIsChangedTimer_Tick(object sender, EventArgs e)
         {
+            bool raisingUpdate = false;
+            m_Ticks++;
+
             try
             {
                 // With no subscribers, the tick skips the API call entirely.
@@ -99,12 +165,28 @@
                     if (m_Resumed || APIConnector.ValueToBool(value))
                     { 
                         m_Resumed = false;
+                        raisingUpdate = true;
+                        m_Updates++;
                         OnUpdateMeterValues(m_MeterValue);
                     }
+                }
+                else
+                {
+                    m_TicksWithoutSubscribers++;
                 }
             }
             catch (Exception ex)
             {
+                // Later failures of the same run are only counted, so a broken flag does not
+                // flood the trace.
+                m_FailedTicks++;
+                if (m_FailedTicks == 1)
+                {
+                    WriteTrace(string.Format("Tick: first failure of this run, {0}: {1}: {2}",
+                        raisingUpdate ? "in an update handler" : "while polling the flag",
+                        ex.GetType().Name, ex.Message));
+                }
+
                 AppHelper.ErrorHandler(ex, true);
             }
         }
